Rows in act_cat whose type code the program does not recognise are hard to find. They load with the type Unknown and the raw code kept as text, but nothing tells them apart from rows that have no type code at all, and the debugger display does not mention the code. Whoever prepares a migration has to load every category and work it out by hand. We want a way to list only the categories with an unrecognised, non-blank type code, and to see that code in their debugger display. The existing full listing and the display of all other rows must stay as they are.

The record already keeps the evidence I need. According to the comment in Parser, a code such as "MEETING" becomes Unknown in the enum while the text "MEETING" stays next to it. What is missing is anything that acts on that pair. The only listing here hands the result of LegacyParser.ListAsync straight back, so a caller who wants the problem rows has to know the rule and apply it to every record.

The rule is also easy to get slightly wrong. Testing only for Unknown probably mixes two situations, because a row with no code most likely parses to Unknown as well. A missing code is an absence in the source data, while an unfamiliar code is a value the migration does not understand and somebody should map. I therefore want the test to be Unknown together with a code that is neither null nor blank, written once beside the data it reads.

I make that test a method, HasUnrecognizedTypeCode, and not a property. The header comment says the copy constructor, PrintMembers, GetHashCode and Equals each name every property and that a new one must go into all four. A computed answer has no place in any of them, since it follows from two values that are already there. A method keeps that rule true as written, and it also avoids offering an extra public property to any code that might read the record's properties by reflection.

For the listing I considered a where clause on act_cat_type. That would mean spelling out the known codes in SQL, a second copy of knowledge that belongs to ActivityCategoryTypes.Parse, and the two would drift apart as soon as a code is added. Filtering the parsed records costs a read of the whole table, but it always agrees with the parser. So ListUnrecognizedAsync iterates over the existing ListAsync and yields the records that pass the test, in the order they arrive. It streams, so it does not hold the table in memory.

Being an async iterator, the new method needs EnumeratorCancellation on its token, otherwise a token supplied through WithCancellation would not reach it. That attribute lives in System.Runtime.CompilerServices, which has to be imported. The token is then passed on to ListAsync in the ordinary way. ListAsync itself keeps its signature and its result, so present callers are unaffected.

The debugger display today adds Subject to the data part and ReferenceCode to the postfix, and says nothing about the type. I keep those two calls and add one more postfix entry only when the test holds. Take a category with subject "Filing", reference "F1" and code "MEETING": this type now contributes Filing and F1, and afterwards it also contributes "Unrecognized type: MEETING". The label matters, because a bare code beside the reference could be mistaken for part of it. With code "task", which parses to Task, the contribution remains Filing and F1. I make the extra call conditional so that I do not have to rely on how the builder treats a null entry.

A few edges deserve a thought. A null code, an empty one or one made of spaces never counts as unrecognised, whatever the enum says. If the source holds a code that the parser deliberately maps to Unknown, it will be reported as well; I accept that, because the record offers no way to distinguish it and such a row still has no usable type. If a code is later taught to the parser, its rows drop out of the listing without any change here.

Tests can build records directly and pin the method down: Unknown with "MEETING" gives true, Unknown with null or " " gives false, and Task with "task" gives false. For the listing, a small act_cat table holding one row with "task", one with "MEETING" and one with no code should yield exactly the "MEETING" row, while ListAsync still yields all three. A check that the display gains its extra entry only for the "MEETING" record completes the picture.

@@ -3,10 +3,12 @@
  * whole table by passing a fixed select statement and the private Parser to
  * LegacyParser.ListAsync, and Parser builds a record from each reader context. The raw type code
  * is stored next to its parsed ActivityCategoryType, so a code that ActivityCategoryTypes does not
- * recognise is kept as text even though the enum says Unknown. The copy constructor, PrintMembers,
- * GetHashCode and Equals each name every property, so a new property has to be added to all four.
+ * recognise is kept as text even though the enum says Unknown. ListUnrecognizedAsync returns only
+ * the rows with such a code. The copy constructor, PrintMembers, GetHashCode and Equals each name
+ * every property, so a new property has to be added to all four.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -59,9 +61,25 @@
 
     public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder )
     {
-        return base.GetDebuggerDisplayBuilder( Builder )
+        DisplayBuilder Display = base.GetDebuggerDisplayBuilder( Builder )
             .Data.Add( Subject )
             .Postfix.Add( ReferenceCode );
+
+        // The raw code is shown only when the enum cannot stand in for it.
+        if( HasUnrecognizedTypeCode() )
+            Display = Display.Postfix.Add( $"Unrecognized type: {ActivityCategoryTypeCode}" );
+
+        return Display;
+    }
+
+    /// <summary>
+    /// Returns true when the row has a type code that did not parse to a known type. A row with a
+    /// null or blank code has nothing to recognise, so it returns false.
+    /// </summary>
+    public bool HasUnrecognizedTypeCode()
+    {
+        return ActivityCategoryType == ActivityCategoryType.Unknown &&
+            !string.IsNullOrWhiteSpace( ActivityCategoryTypeCode );
     }
 
     private static ActivityCategory Parser( DataReaderParserContext Context )
@@ -88,6 +106,19 @@
         string SelectStatement = "select act_cat_sk, act_cat_type, act_cat_ref, act_cat_subj from act_cat";
 
         return LegacyParser.ListAsync<ActivityCategory>( ConnectionString, ConnectionType, Parser, SelectStatement, Token );
+    }
+
+    /// <summary>
+    /// Lists only the rows whose type code is present but not recognised. The whole table is read
+    /// and filtered after parsing, so the result always agrees with ActivityCategoryTypes.
+    /// </summary>
+    public static async IAsyncEnumerable<ActivityCategory> ListUnrecognizedAsync( string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default )
+    {
+        await foreach( ActivityCategory Category in ListAsync( ConnectionString, ConnectionType, Token ).ConfigureAwait( false ) )
+        {
+            if( Category.HasUnrecognizedTypeCode() )
+                yield return Category;
+        }
     }
 
     public override string ToString()
